The converter finds the phrases and access-rights files only in one place: the parent of the rules file's folder. If someone exported the rules on their own, or keeps the other two files somewhere else, the phrases and access rights are quietly left out and nothing in the trace says so. Callers should be able to give the location of each of these two files. If a file they name is missing or cannot be read as the expected kind, that should show up as an error in the conversion trace. When no location is given, behaviour stays exactly as it is today.

Today Proceed converts the rules first. It then asks GetSettingsDatFilePath for "ExchangeRulesPhrases.dat" and "ExchangeRulesSettingsServer.dat". The comment beside those calls sums up the rule: both files sit in the parent of the rules file's folder, and a missing file gives a null path. Each null path is then passed to the matching converter's CanConvert, which rejects it through File.Exists. The result is that a missing or misplaced file simply means converted.Phrases or converted.SecuritySettings stays null. The trace gets no entry about it.

That is fine when the settings folder keeps its usual layout. It is a real gap when the layout is different. Say the rules are at D:\S\Rules\ExchangeRules.dat and the phrases file was saved to E:\Backup\ExchangeRulesPhrases.dat. The lookup checks D:\S\ExchangeRulesPhrases.dat, finds nothing and returns null. The conversion then finishes and reports success for every rule, with no phrases and no sign that any were missed. A caller has no way to point the converter at the right file short of copying files around so they match the expected layout.

I want two settable public properties on the converter, PhrasesDatFilePath and SecurityDatFilePath. A caller sets them before calling Proceed. Properties suit this class better than new Proceed parameters. Proceed is an override of the base CSettingsConverter signature, and the Erd subclass overrides it again, so I cannot change its parameters without touching the base class and every converter. Properties also leave every existing call working unchanged. The tests and the example program construct the converter with no arguments and call Proceed with a path, a trace and a log. With both properties left null, they get exactly what they get today.

The lookup moves into one private helper, ResolveSettingsDatFilePath, so the phrases and security paths are resolved the same way. If the set path is null or empty, the helper returns GetSettingsDatFilePath(strRulesDatFilePath, strFileName), which is exactly today's call. I treat an empty string like null so that a caller binding the properties to a blank text field does not suddenly get an error. If a set path exists, it is returned as is. If a set path does not exist, the helper adds an Error trace item naming the file and returns null. The converter's CanConvert then rejects that null the way it rejects a missing default file today.

An explicit location should not fail as quietly as the default lookup. When the caller names a file, a missing file is a mistake worth reporting. A file that exists but that the converter's CanConvert refuses is also worth reporting. So after each `if (...CanConvert(...))` I add an else branch. It fires only when the property is set and the resolved path is not null, which means the file exists but is not of the expected kind. It adds an Error item saying the file is not a supported phrases file, or not a supported access rights file. The two conditions cannot both report for the same file: the missing-file case returns null from the helper, so the else branch stays silent.

The trace names need care. The security block already uses "Rules access rights settings" for both its success and its error items. I lift that literal into a constant and use it for the new error items too, so the text of the existing items does not change. The phrases conversion has no item of its own here, because the phrases converter traces its failures itself. For the new phrases errors I add a second constant with the text "Phrases". Both constants are private, so nothing outside the class depends on them.

The .c2saf case needs a decision. For an archive, strDatFilePath has already been replaced by the unpacked Rules\ExchangeRules.dat path, and the default lookup finds the other files inside the unpacked temp folder. I let a set property win there too. If the caller names a file, that file is used even when the archive contains its own copy. This is the least surprising reading of "use this file". The cleanup call, DeleteUncompressedDirectory, still runs after both blocks, and a set path outside the temp folder is never deleted by it.

Take the example above with PhrasesDatFilePath set to E:\Backup\ExchangeRulesPhrases.dat. If that file exists and is a phrases file, converted.Phrases comes from it, and the missing D:\S copy no longer matters. If the caller makes a typo and sets E:\Backup\ExchangeRulesPhrase.dat, the trace gains an Error item named "Phrases" with the message "File not found: E:\Backup\ExchangeRulesPhrase.dat", and converted.Phrases stays null. Today the same folder layout gives a null Phrases and no trace item at all. If SecurityDatFilePath points at, say, a rules file instead of the server settings file, the security CanConvert returns false. The trace then gets "Rules access rights settings" with an error saying the file is not a supported access rights file, and SecuritySettings stays null.

The error items go into the same trace object that already collects per-rule results, which is how callers learn about problems today. A missing file is not an exception, so I do not log it through the log file. That keeps the log for real failures, matching how the rule loop and the security block log only when they catch an exception.

CanConvert is not touched. It decides whether the rules file itself is a supported version, and the two extra files play no part in that. The existing try/catch around the security Proceed also stays. So does the phrases converter's own error handling, and the order in which phrases, security and cleanup happen. The helper is static like GetSettingsDatFilePath and uses only File.Exists, the trace and CConversionTraceItem, all of which the file already uses, so no new import is needed.

Tests should pin down several cases. With neither property set, a normal settings folder still converts phrases and access rights, and the trace gains no new items. With PhrasesDatFilePath pointing at a phrases file in some unrelated folder, the phrases are converted from there. A set path to a file that does not exist should give exactly one Error item with the "File not found: " message and a null Phrases. A set path to an existing file of the wrong kind should give the "not a supported" Error item. The same three cases apply to SecurityDatFilePath, including a check that the existing success item keeps its text "Rules access rights settings". A last test should check that an empty string in either property behaves like null.

A converter instance keeps the properties between calls, so a caller that reuses one instance for several folders must clear them. That differs from m_strUncompressedDirectory, which DeleteUncompressedDirectory clears at the end of each call, and the doc comments on the properties say when they apply.

@@ -19,6 +19,23 @@
 		{
 		}
 
+		private const string c_strTraceNamePhrases = "Phrases";
+		private const string c_strTraceNameSecurity = "Rules access rights settings";
+
+		/// <summary>
+		/// The phrases file to convert. When null or empty, the file is looked up in the parent of
+		/// the rules file's folder. A set file that is missing or not a phrases file is reported
+		/// as an Error trace item.
+		/// </summary>
+		public string PhrasesDatFilePath { get; set; }
+
+		/// <summary>
+		/// The access rights file to convert. When null or empty, the file is looked up in the
+		/// parent of the rules file's folder. A set file that is missing or not an access rights
+		/// file is reported as an Error trace item.
+		/// </summary>
+		public string SecurityDatFilePath { get; set; }
+
 		public override CConversionResult Proceed(string strDatFilePath, CConversionTrace trace, IC2LogFile2 log)
 		{
 			log.LogInfoMessage("Proceeding ER Pro 1 conversion");
@@ -67,9 +84,10 @@
 			converted.EngineSettings = settings;
 			converted.AdvancedSettings = settingsLegacy.AdvancedSettings.Convert();
 			converted.SentItemsUpdaterSettings = settingsLegacy.SettingsSentItemsUpdate.Convert();
-			// The phrases and security files sit in the parent of the rules file's folder. A
-			// missing file gives a null path, which CanConvert rejects through File.Exists.
-			string phrasesDatFilePath = GetSettingsDatFilePath(strDatFilePath, "ExchangeRulesPhrases.dat");
+			// The phrases and security files sit in the parent of the rules file's folder, unless
+			// PhrasesDatFilePath or SecurityDatFilePath is set. A missing file gives a null path,
+			// which CanConvert rejects through File.Exists.
+			string phrasesDatFilePath = ResolveSettingsDatFilePath(PhrasesDatFilePath, strDatFilePath, "ExchangeRulesPhrases.dat", c_strTraceNamePhrases, trace);
 			CPhrasesConverterExchangeRulesPro1 phrasesConverter = new CPhrasesConverterExchangeRulesPro1();
 			if (phrasesConverter.CanConvert(phrasesDatFilePath))
 			{
@@ -77,20 +95,30 @@
 				// itself.
 				converted.Phrases = phrasesConverter.Proceed(phrasesDatFilePath, trace, log);
 			}
-			string securityDatFilePath = GetSettingsDatFilePath(strDatFilePath, "ExchangeRulesSettingsServer.dat");
+			else if (!string.IsNullOrEmpty(PhrasesDatFilePath) && phrasesDatFilePath != null)
+			{
+				// A set file that exists but cannot be read is reported, since the caller asked
+				// for it explicitly.
+				trace.Add(new CConversionTraceItem(c_strTraceNamePhrases, "Not a supported phrases file: " + phrasesDatFilePath, EnumConversionResultState.Error));
+			}
+			string securityDatFilePath = ResolveSettingsDatFilePath(SecurityDatFilePath, strDatFilePath, "ExchangeRulesSettingsServer.dat", c_strTraceNameSecurity, trace);
 			CSecuritySettingsConverterExchangeRulesPro1 securityConverter = new CSecuritySettingsConverterExchangeRulesPro1();
 			if (securityConverter.CanConvert(securityDatFilePath))
 			{
 				try
 				{
 					converted.SecuritySettings = securityConverter.Proceed(securityDatFilePath, trace);
-					trace.Add(new CConversionTraceItem("Rules access rights settings", null, EnumConversionResultState.Success));
+					trace.Add(new CConversionTraceItem(c_strTraceNameSecurity, null, EnumConversionResultState.Success));
 				}
 				catch (Exception ex)
 				{
-					trace.Add(new CConversionTraceItem("Rules access rights settings", ex.Message, EnumConversionResultState.Error));
+					trace.Add(new CConversionTraceItem(c_strTraceNameSecurity, ex.Message, EnumConversionResultState.Error));
 					log.LogException(ex, "Access rights converting error");
 				}
+			}
+			else if (!string.IsNullOrEmpty(SecurityDatFilePath) && securityDatFilePath != null)
+			{
+				trace.Add(new CConversionTraceItem(c_strTraceNameSecurity, "Not a supported access rights file: " + securityDatFilePath, EnumConversionResultState.Error));
 			}
 			// Runs after the phrases and security files are read, because for an archive they lie
 			// inside the unpacked folder.
@@ -160,6 +188,24 @@
 			return strFilePath;
 		}
 
+		/// <summary>
+		/// Returns the set path if one is given and the file exists, and otherwise the path found by
+		/// GetSettingsDatFilePath. A set path to a missing file gives null and an Error trace item.
+		/// </summary>
+		private static string ResolveSettingsDatFilePath(string strSetFilePath, string strRulesDatFilePath, string strFileName, string strTraceName, CConversionTrace trace)
+		{
+			if (string.IsNullOrEmpty(strSetFilePath))
+			{
+				return GetSettingsDatFilePath(strRulesDatFilePath, strFileName);
+			}
+			if (!File.Exists(strSetFilePath))
+			{
+				trace.Add(new CConversionTraceItem(strTraceName, "File not found: " + strSetFilePath, EnumConversionResultState.Error));
+				return null;
+			}
+			return strSetFilePath;
+		}
+
 		private string GetUncompressedDataFilePath(string strDatFilePath)
 		{
 			if (Path.GetExtension(strDatFilePath).ToLower() != ".c2saf")
